The scene builder repeats the same small steps in several places, and a change to how it makes objects has to be copied into each one. One-of-a-kind objects are created by two near-identical loops. Two spots make a named object under a parent. Two spots add a list of components to an object. Wire tests and fills an empty slot in both its array branch and its plain-field branch. I want each step written once, with the built scene unchanged: same names, parents, component order, prefab handling and filled fields, so every area and test keeps working.

The builder does three jobs. It creates one object for each one-of-a-kind class. It gives callers two ways to make extra objects: Part for scene objects and Prefab for templates. It fills empty serialized references through Wire and Fill. Several steps are written out more than once across these jobs, and the copies already differ in small ways. That is the weakness I want to remove.

The clearest case is at the top of Build. One loop walks Modes and creates `new GameObject(t.Name).AddComponent(t)`. A second loop walks Others and does the same thing, then sets the parent when one is given. The two tables differ only in that Others can name a parent. If a mode is treated as an entry with a null parent, one loop covers both. I plan to feed Modes, mapped to `(t, (Type)null)`, concatenated with Others, into a single foreach that deconstructs `(type, parent)`.

Order matters in that loop, because a parent is looked up in `_singles` when its child is placed. Concat keeps Modes first and Others after, in their listed order. So LockManager, whose parent is Game_Drone, and the five classes under Control_Input still find their parents already created. I will put that reason in a comment over the loop so nobody reorders the sequence casually. Inside the loop I change the old order of actions slightly: add the component, set the parent if there is one, and only then record it in `_singles`. The other difference is that I hold the new component in a local instead of reading it back from the dictionary.

The second repetition is making a named object under a parent. Part does `new GameObject(name)` and then `go.transform.parent = parent.transform`. Fill does the same for the child it names after a field. I want one private helper that takes a name and a Transform and returns the new GameObject with its parent set. Fill then gets its child from that helper with `holder.transform`, and Part uses it with `parent.transform`. Both already set the parent right after construction, so nothing about their order changes.

The third repetition is the loop that adds components. Part and Prefab both run `foreach (Type t in components) go.AddComponent(t);`. I want a second helper that adds the given types in order and returns the same GameObject. Part then becomes one expression: make the child, then add the components. That is exactly what its body does today. Callers such as `Part("_goUITimer", input)`, and the one that pulls a SimulationMazeCube from `Part("MazeCube", maze, typeof(BoxCollider), typeof(SimulationMazeCube))`, still get the same object with the same components in the same order.

Prefab needs more care. It calls `Player.MakePrefab(go)` before any component is added, probably so the template stays out of the scene when components arrive. I will not fold Prefab into a helper that creates and fills in one call, because that would either move MakePrefab or need a callback. Prefab keeps its own construction and its MakePrefab call, and only swaps its add loop for the shared helper. The Wire pass over `go.components` stays after it. `Prefab("Cube", typeof(Each_Cube), typeof(BoxCollider))` and `Prefab("Brick", typeof(Each_Brick))` therefore run the same steps in the same order.

I also considered a single creator that takes a name, an optional parent and components, and using it for the one-of-a-kind objects too. It would fit badly. Those objects add their component before the parent is set, Part sets the parent first, and Prefab must stop in the middle for MakePrefab. Forcing all three through one signature would quietly change an order in at least one of them. Two narrow helpers let each caller keep its present sequence.

The fourth repetition is inside Wire. The array branch tests `a.GetValue(i) as UnityEngine.Object == null` and then calls Fill with the element type. The plain branch tests `value as UnityEngine.Object == null` and calls Fill with the field type. The element type is computed twice, once in the condition and once in the Fill call. I want a small function that returns the existing value when it holds a live object, and otherwise returns what Fill makes for that slot. Both branches then become "set the slot to OrFill of its current value", and the element type is read once into a local.

This changes one thing mechanically: a slot that is already filled gets its own reference written back. The field belongs to a MonoBehaviour, a class, and the array is a reference too. Writing the identical reference has no effect anyone could observe. The test stays `as UnityEngine.Object == null`, so an object that is fake-null, for example destroyed, is refilled exactly as before. I keep the `f.FieldType.IsArray` check ahead of `value is Array a` so that Wireable is never asked about a null element type. The else branch reaches only non-array wireable fields, as it does now, because an array type is never assignable to UnityEngine.Object.

Here is an example for the array path. Suppose a field `_goList` holds an array of three GameObjects and only index 1 is set. Today the loop skips index 1 and calls Fill for indices 0 and 2, which creates children named "_goList[0]" and "_goList[2]" under the holder. With the new lines, index 0 gets Fill's child named "_goList[0]", index 1 gets its existing object back, and index 2 gets "_goList[2]". That is the same contents and the same names.

For the creation loop, take LockManager. Today the second loop creates a GameObject named "LockManager", adds the component, stores it, and parents it to `_singles[typeof(Game_Drone)].transform`. In the merged loop the sixteen mode entries pass through first with a null parent and stay at the root. LockManager then arrives with Game_Drone as its parent and ends in the same place, with the same name, stored under the same key. `Scene.Get<RobotConnector>()` and `Scene.Get<Main>()` return what they return today, and `_goMode` is still filled by index from Modes afterwards.

Fill's other rules come before the child is created and stay as they are: a one-of-a-kind type returns that object, and an enclosing component of the wanted type returns that one. After creation, GameObject and Transform fields still get the child or its transform, and other component types still get an added component that is wired one level deeper. The only change there is where the child comes from.

The helpers stay private. The public surface, meaning Start, Get, Prefab, Part, KeepEmpty and Wire, keeps its names and signatures, and Part keeps its `params` array. The doc comment on Wire still describes its rules accurately, so it needs no change. The new helpers get short summaries in the file's style.

A test should pin down that nothing moved. After Scene.Start, each class in Others should sit under the object of its listed parent, and each mode should sit at the root. A Part call should yield a child of the given component with its components in the order passed. A Prefab's components should be wired as before. A partly filled array field should keep its filled element and gain children named with the "[i]" suffix only for the empty ones. The existing board, IOT and shell tests that start the scene and fetch singles should pass unchanged.

@@ -65,12 +65,12 @@
 
 	static void Build()
 	{
-		foreach (Type t in Modes)
-			_singles[t] = new GameObject(t.Name).AddComponent(t);
-		foreach (var (type, parent) in Others)
+		// Modes come first and Others follow in their order, so each parent exists before its children.
+		foreach (var (type, parent) in Modes.Select(t => (t, (Type)null)).Concat(Others))
 		{
-			_singles[type] = new GameObject(type.Name).AddComponent(type);
-			if (parent != null) _singles[type].transform.parent = _singles[parent].transform;
+			Component single = new GameObject(type.Name).AddComponent(type);
+			if (parent != null) single.transform.parent = _singles[parent].transform;
+			_singles[type] = single;
 		}
 		Main main = Get<Main>();
 		for (int i = 0; i < Modes.Length; i++)
@@ -103,18 +103,27 @@
 	{
 		GameObject go = new GameObject(name);
 		Player.MakePrefab(go);
-		foreach (Type t in components)
-			go.AddComponent(t);
+		Add(go, components);
 		foreach (Component c in go.components.ToArray())
 			Wire(c);
 		return go;
 	}
 
 	/// <summary>A scene object under parent with these components, for what the rule cannot place.</summary>
-	public static GameObject Part(string name, Component parent, params Type[] components)
+	public static GameObject Part(string name, Component parent, params Type[] components) =>
+		Add(Child(name, parent.transform), components);
+
+	/// <summary>A new object named name under parent, with nothing added yet.</summary>
+	static GameObject Child(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>Adds these components to go in order and returns go.</summary>
+	static GameObject Add(GameObject go, Type[] components)
+	{
 		foreach (Type t in components)
 			go.AddComponent(t);
 		return go;
@@ -141,14 +150,18 @@
 			object value = f.GetValue(c);
 			if (f.FieldType.IsArray && value is Array a && Wireable(f.FieldType.GetElementType()))
 			{
+				Type element = f.FieldType.GetElementType();
 				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue(i) as UnityEngine.Object == null)
-						a.SetValue(Fill(f.FieldType.GetElementType(), $"{f.Name}[{i}]", c, depth), i);
+					a.SetValue(OrFill(a.GetValue(i), element, $"{f.Name}[{i}]", c, depth), i);
 			}
-			else if (Wireable(f.FieldType) && value as UnityEngine.Object == null)
-				f.SetValue(c, Fill(f.FieldType, f.Name, c, depth));
+			else if (Wireable(f.FieldType))
+				f.SetValue(c, OrFill(value, f.FieldType, f.Name, c, depth));
 		}
 	}
+
+	/// <summary>The value itself when it holds a live object, else what Fill makes for that slot.</summary>
+	static object OrFill(object value, Type t, string name, Component holder, int depth) =>
+		value as UnityEngine.Object == null ? Fill(t, name, holder, depth) : value;
 
 	static bool Wireable(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract;
 
@@ -162,8 +175,7 @@
 					return enclosing;
 		if (!typeof(GameObject).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t))
 			return Activator.CreateInstance(t, true);
-		GameObject child = new GameObject(name);
-		child.transform.parent = holder.transform;
+		GameObject child = Child(name, holder.transform);
 		if (t == typeof(GameObject))
 			return child;
 		if (t == typeof(Transform))
